Tagged objects are filed by grid position, but nothing can ask what is at a given cell, so the filing is useless. It is also unreliable: a second tag in a cell replaces the first, destroying either one blanks the cell, and an object that moved before being destroyed leaves its old slot behind or throws. Let callers get every tagged object at a cell, optionally narrowed to a key and value. Objects sharing a cell must all be found, and a moved object must be able to bring its filed cell, x and y up to date. Existing tag lookups must keep their results.

The class keeps two static collections. One is the flat set behind GetTagged, and the other is _position_to_tagged, a dictionary of columns that each hold a dictionary of rows. Awake writes to the second and OnDestroy blanks it, and those are the only places that touch it. The comment above Awake promises efficient searching of tagged objects, but no search by position exists.

A caller who wants a cell today has to go through the data. SetData stores "x" and "y" as strings, so GetTagged("x", "9") gives a whole column, and the caller then has to filter on GetDatum("y"). GetTagged takes a single key, so the two coordinates can't be combined in one call. A direct lookup by cell is the missing piece.

Exposing the nested dictionary as it stands would not be enough, because its contents are wrong in ordinary situations. Each slot holds exactly one IsTagged. Say A and then B wake up at (9, -6). Awake sets the slot to A and then overwrites it with B, so A can't be reached by position. If A is then destroyed, OnDestroy sets the same slot to null, and B is gone from the index while still alive in the scene.

Movement is the second fault. OnDestroy recomputes the position from the transform instead of remembering where Awake put the object. Take an object that wakes at (2, 3), moves to (7, 3) and is destroyed there. If nothing was ever filed in column 7, indexing _position_to_tagged[7] throws a KeyNotFoundException. If the column does exist, row 3 in it is set to null, possibly wiping out a neighbour, and in both cases the slot at (2, 3) still points at a destroyed object.

Both faults share a cause: the index doesn't know what it holds or where it put it. So I make each cell hold a list, and have each object remember the cell it is filed under in a nullable _filed_cell. Removal then uses the remembered cell and takes out only the object itself. In the first example the list at (9, -6) goes from A, B to just B. In the second, the object leaves (2, 3) whatever its transform says, and nothing in column 7 is touched.

With lists in play, the nested dictionaries earn nothing. A single dictionary keyed by Vector2Int does the same job with one lookup, and GetPosition already returns that type. When the last occupant leaves, I drop the cell's entry, so the dictionary doesn't fill up with empty lists as stages come and go.

The public side is GetTaggedAt, in two forms. One takes a cell and returns everything filed there, in the order it was filed. The other also takes a key and a value and narrows that result. Both return a fresh list, as GetTagged does, so a caller can sort or clear it without damaging the index. An unoccupied cell gives an empty list rather than null. I leave out a rectangle query, because nothing here calls for one and it could be built on the single-cell lookup later.

The narrowed form needs the same test GetTagged applies: the key is present and its value is equal. Rather than write that twice, I move it into a small private _Matches and let GetTagged use it too. The condition is the same and the comparison is still exact, so GetTagged("type", "intro_cam_node"), which the intro camera code relies on, selects what it selects now. SetData lowercases its input, so a query in upper case finds nothing with either lookup, and I leave that alone.

Keeping the index right for a moving object needs a decision. Comparing positions every frame would make every tagged object pay for the few that move. Unity's transform.hasChanged is a shared flag, and resetting it here could upset other code that watches it. I choose an explicit call, RefreshPosition, which whoever moves the object makes afterwards. It refiles the object and rewrites "x" and "y" together, so the lookup and the data can't disagree after a refresh. Until it is called, both keep describing the earlier place.

SetData needs the same step, since it already writes "x" and "y" from the current position. Stage loading adds the component and calls SetData straight away, so Awake has normally filed the object by then and the cell is the same. If the object moves between the two, the index follows the coordinates SetData stores. I put the shared part in _UpdatePosition, so SetData doesn't rebuild the editor debug view twice. The position is still written after the parsed pairs, so an "x=5" in the tag string is overridden as it is now, and the id is still issued right after it.

There is one lifecycle trap. On an inactive object Unity holds back Awake, and it never calls OnDestroy on an object that was never active. If SetData filed such an object, nothing would ever take it out again. So _UpdatePosition only moves an object that is already filed, and Awake does the first filing at whatever position the object has by then. An object refreshed within its own cell isn't refiled either, so it keeps its place in the order.

OnDestroy becomes a call to _Unfile, which returns early if there is no remembered cell and clears it after removal. That makes it safe to run on an object that was never filed, and a stray RefreshPosition afterwards can't put a destroyed object back. The existing remark about markers being a more complicated problem still stands, since I don't change how those are handled.

Tests should pin the sharing case first: two tags at (9, -6) both come back, and destroying one leaves the other. Next, an object moved from (2, 3) to (7, 3) and refreshed should be found only at the new cell, with GetDatum("x") returning "7". The same move without a refresh, followed by destruction, should neither throw nor leave anything at (2, 3). The last two are that the narrowed lookup skips a neighbour in the same cell whose value differs, and that an empty cell yields an empty list.

@@ -10,8 +10,9 @@
 	private static uint _num_tags_issued = 0;
 	//contains every object tagged
 	private static HashSet<IsTagged> _tagged = new HashSet<IsTagged>();
-	//contains a mapping from positions to data
-	private static Dictionary<int, Dictionary<int, IsTagged> > _position_to_tagged = new Dictionary<int, Dictionary<int, IsTagged> >();
+	//contains a mapping from cells to every tagged object filed there, in the order they were filed
+	//a cell without any tagged objects has no entry
+	private static Dictionary<Vector2Int, List<IsTagged> > _position_to_tagged = new Dictionary<Vector2Int, List<IsTagged> >();
 	
 	
 	
@@ -24,10 +25,7 @@
 			if (tagged == null) {
 				to_discard.Add(tagged);
 			}
-			if (!tagged._key_value_data.ContainsKey(key)) {
-				continue;
-			}
-			if (tagged._key_value_data[key] != value) {
+			if (!tagged._Matches(key, value)) {
 				continue;
 			}
 			res.Add(tagged);
@@ -38,6 +36,22 @@
 		}
 
 		return res;
+	}
+	
+	//every tagged object filed under the given cell. empty if there are none.
+	//objects that move are found at their old cell until RefreshPosition is called on them
+	public static List<IsTagged> GetTaggedAt(Vector2Int position) {
+		List<IsTagged> occupants;
+		if (!_position_to_tagged.TryGetValue(position, out occupants)) {
+			return new List<IsTagged>();
+		}
+		//hand out a copy, so that callers can't change the index
+		return new List<IsTagged>(occupants);
+	}
+	
+	//same as above, but only the objects that have the given value for the key
+	public static List<IsTagged> GetTaggedAt(Vector2Int position, string key, string value) {
+		return GetTaggedAt(position).FindAll(tagged => tagged._Matches(key, value));
 	}
 	
 	//end static
@@ -65,9 +79,7 @@
 			}
 			_key_value_data[key_as_string] = value_as_string;
 		}
-		Vector2Int position = GetPosition();
-		_key_value_data["x"] = position.x.ToString();
-		_key_value_data["y"] = position.y.ToString();
+		_UpdatePosition();
 		_key_value_data["id"] = (_num_tags_issued++).ToString();
 
 		ArborDebug.Log("Created tag with id " + _key_value_data["id"]);
@@ -96,27 +108,71 @@
 		return new Vector2Int(Mathf.RoundToInt(transform.position.x), Mathf.RoundToInt(transform.position.y));
 	}
 	
-	//loads up position -> this mapping if that mapping doesn't exist
-	//allows efficient searching of tagged objects
+	private bool _Matches(string key, string value) {
+		return _key_value_data.ContainsKey(key) && _key_value_data[key] == value;
+	}
+	
+	//call this after moving a tagged object. brings x, y and the position lookup up to date
+	public void RefreshPosition() {
+		_UpdatePosition();
+		if (Application.isEditor) {
+			_InitDebugDataView();
+		}
+	}
+	
+	private void _UpdatePosition() {
+		Vector2Int position = GetPosition();
+		_key_value_data["x"] = position.x.ToString();
+		_key_value_data["y"] = position.y.ToString();
+		//objects that haven't been through Awake aren't filed yet. Awake will do it, 
+		//and OnDestroy is only called for objects that got that far.
+		if (_filed_cell.HasValue && !_filed_cell.Value.Equals(position)) {
+			_Unfile();
+			_File(position);
+		}
+	}
+	
+	private void _File(Vector2Int cell) {
+		List<IsTagged> occupants;
+		if (!_position_to_tagged.TryGetValue(cell, out occupants)) {
+			occupants = new List<IsTagged>();
+			_position_to_tagged.Add(cell, occupants);
+		}
+		occupants.Add(this);
+		_filed_cell = cell;
+	}
+	
+	//uses the remembered cell, since the object may have moved after it was filed
+	private void _Unfile() {
+		if (!_filed_cell.HasValue) {
+			return;
+		}
+		List<IsTagged> occupants = _position_to_tagged[_filed_cell.Value];
+		occupants.Remove(this);
+		if (occupants.Count == 0) {
+			_position_to_tagged.Remove(_filed_cell.Value);
+		}
+		_filed_cell = null;
+	}
+	
+	//files this object under its current cell, next to any others already there
+	//allows efficient searching of tagged objects by position
 	void Awake() {
 		_tagged.Add(this);
 		
 
-		Vector2Int p = GetPosition();
-		if (!_position_to_tagged.ContainsKey(p.x)) {
-			_position_to_tagged.Add(p.x, new Dictionary<int, IsTagged>());
-		}
-		_position_to_tagged[p.x][p.y] = this;
+		_File(GetPosition());
 	}
 	
 	void OnDestroy() {
 		//this is actually a more complicated problem because of how markers (archive, refresh, etc) 
 		//are handled.
 		_tagged.Remove(this);
-		Vector2Int pos = GetPosition();
-		_position_to_tagged[pos.x][pos.y] = null;
+		_Unfile();
 	}
 
+	//the cell this object is filed under in _position_to_tagged, or null if it isn't filed
+	private Vector2Int? _filed_cell = null;
 	Dictionary<string, string> _key_value_data = new Dictionary<string, string>();
 	//hack until the Unity debugger properly supports dictionaries
 	public List<TaggedDebuggingStruct> debug_data_view = new List<TaggedDebuggingStruct>();
